A StornedPastOrderInfo that still lacks its storno order reference, restaurant section, items or payment can be serialized without complaint. The failure appears only when someone reads it back, and reading stops at the first missing value, so the others stay unknown. I want an incomplete object refused when it is written, with every missing required value named, and the same full report when such data is read. Callers should also be able to ask beforehand what is missing, and to create an object with all required values at once. Complete objects must keep their serialized form.

The type has four values it cannot do without: StornoOrderInfo, RestaurantSection, Items and Payment. The opening comment says their setters check for null, and the properties carry NotNull. But the public parameterless constructor has an empty body, so a fresh object holds null in all four until somebody assigns them. A setter guard only runs when the setter is called. Forgetting to call it is exactly the mistake it cannot catch.

GetObjectData does nothing about this. It passes each property straight to AddValue, and AddValue accepts null. So an object with no payment produces a stream that looks perfectly good, with a Payment entry whose content is null. The serializing constructor then assigns through the guarded properties, and that is the first moment at which anything objects. The code that forgot the value has finished by then, and the failure lands on whoever reads the stream.

The reading side is also a poor place to learn what went wrong. Its own comment states that a null StornoOrderInfo stops reading before Cashier, and that a null payment fails only after everything else has been read. One failure therefore reveals one missing value at most. A setter guard usually reports its own argument, so the exception probably doesn't even say which property was involved.

Take an object where the caller assigns StornoOrderInfo and Items and forgets the other two. Today GetObjectData writes eight entries, with null under RestaurantSection and Payment. Reading gets through PastOrderInfo, StornoOrderInfo, Cashier and CashRegister, then fails on RestaurantSection. Payment is never reached, so the caller fixes the section and runs into the next failure. With the new check, writing the same object fails before the first AddValue with the text "Cannot write an incomplete storno. Missing required values: RestaurantSection, Payment."

The centre of the design is one method, GetMissingValues, which looks at the four required fields and returns the names of those that are null. IsComplete is a yes or no answer built on it, and a private EnsureComplete turns a non-empty result into an exception. The write path, the read path and any caller that wants to check early all use the same rule, so they can't disagree about what required means.

I considered tightening the parameterless constructor instead, or dropping it, so that an incomplete object could not exist. That would break every caller that creates the object and then fills its properties, which is probably the usual way to use it. I keep that constructor as it is and add a second one that takes the four required values. It checks each argument under its own parameter name, so a null payment is reported as payment at the point of the call.

For the read path I have to stop assigning through the properties. As long as the guarded setters are used, the first null ends the constructor and no complete report is possible. Filling the fields directly lets all eight values be fetched first, after which EnsureComplete judges the result. The four optional values gain nothing from this, but I move them to fields too, because a mixture would leave a reader wondering why half the lines differ. The GetValue calls keep their names, types and order.

This changes the exception on reading. A stream with a null required entry used to fail in a setter guard, and now it fails with SerializationException. I think that is the better type here: the data is unusable, and the comment on GetObjectData already names the same exception for streams that lack a key. Any code that catches the old failure around deserialization specifically would need a look. How the exception reaches the caller, wrapped or not, depends on the formatter.

Writing changes as well: an incomplete object that used to serialize is now refused. Nothing that reads through this class loses by it, since its constructor would have rejected the result anyway. The one use I can imagine suffering is something that serializes a half-filled object for display and never reads it back. That still has to be checked, but the request is clearly to refuse such objects, so I accept it.

For complete objects nothing in the stream moves. The eight AddValue calls keep their names, values and order, and I introduce no key. That matters because of the warning above GetObjectData: a new key would make older streams fail on reading. IsComplete and the list of missing names are computed on demand and are never written. Streams already written from complete objects have their four required entries filled, so they pass the new check.

I need to be careful about what counts as missing. An empty Items list is not null, so it is present, and I leave it that way; whether a storno without lines makes sense is a business question this class does not answer today. The same goes for a null element inside the list, which GetMissingValues does not look for. PastOrderInfo, Cashier, CashRegister and OrderType may be null and must never be named as missing. An object with all four of those null and the required ones set is complete.

A derived class that overrides GetObjectData and calls the base version gets the check too, before any of the base entries are added. A derived serializing constructor that chains to this one sees the failure before its own body runs. GetMissingValues is not virtual and reads only fields of this class, so calling it from a constructor is safe. A subclass with required values of its own would still have to check them itself.

The comments need attention along with the code. The summary on the serializing constructor describes the early stop at StornoOrderInfo and the late failure on Payment, and the first of these statements becomes false. The opening comment should say that an object lacking a required value can be neither written nor read. The four required properties get a short summary saying that they count as missing until assigned, because a caller looking at NotNull would otherwise assume that the getter can never return null.

A test should pin down both directions. A default object reports StornoOrderInfo, RestaurantSection, Items and Payment in that order, and assigning each one shortens the list until IsComplete is true. GetObjectData on an incomplete object throws SerializationException with all missing names and leaves the SerializationInfo without entries. A SerializationInfo filled by hand with null for RestaurantSection and Payment makes the reading constructor name both. Finally, an object with an empty Items list and null optional values should write its eight entries and come back intact, and the new constructor should reject each null argument by its parameter name.

@@ -2,8 +2,9 @@
  * Holds an optional past-order reference and a required storno-order reference, along with a
  * cashier, cash register, section, order type, a list of PastOrderItem lines and a single payment.
  * All of these are serialized by name through ISerializable. StornoOrderInfo, RestaurantSection,
- * Items and Payment are checked for null by their setters. PastOrderInfo, Cashier, CashRegister
- * and OrderType may be null. The lines use the same PastOrderItem type as PastOrder, so their own
+ * Items and Payment are checked for null by their setters, and an instance that still lacks one of
+ * them can be neither written nor read. PastOrderInfo, Cashier, CashRegister and OrderType may be
+ * null. The lines use the same PastOrderItem type as PastOrder, so their own
  * rules also apply when this object is read.
  */
 #define JETBRAINS_ANNOTATIONS
@@ -43,10 +44,38 @@
 		/// </summary>
 		private PastOrderPayment payment;
 
+    /// <summary>
+    /// Creates an instance to be filled through the properties. It stays incomplete until the four
+    /// required values are assigned, see GetMissingValues.
+    /// </summary>
     public StornedPastOrderInfo()
     {
     }
 
+    /// <summary>
+    /// Creates a complete instance from the four required values. The optional values stay null
+    /// and can be assigned afterwards.
+    /// </summary>
+    public StornedPastOrderInfo(
+      OrderIdAndNum stornoOrderInfo,
+      IRestaurantSection restaurantSection,
+      IList<PastOrderItem> items,
+      PastOrderPayment payment)
+    {
+      if (stornoOrderInfo == null)
+        throw new ArgumentNullException(nameof (stornoOrderInfo));
+      if (restaurantSection == null)
+        throw new ArgumentNullException(nameof (restaurantSection));
+      if (items == null)
+        throw new ArgumentNullException(nameof (items));
+      if (payment == null)
+        throw new ArgumentNullException(nameof (payment));
+      this.stornoOrderInfo = stornoOrderInfo;
+      this.restaurantSection = restaurantSection;
+      this.items = items;
+      this.payment = payment;
+    }
+
     [CanBeNull]
     public OrderIdAndNum PastOrderInfo
     {
@@ -60,6 +89,10 @@
       }
     }
 
+    /// <summary>
+    /// Required. Null only on an instance that has not been given a value yet, and reported by
+    /// GetMissingValues until then.
+    /// </summary>
     [NotNull]
     public OrderIdAndNum StornoOrderInfo
     {
@@ -101,6 +134,10 @@
       }
     }
 
+    /// <summary>
+    /// Required. Null only on an instance that has not been given a value yet, and reported by
+    /// GetMissingValues until then.
+    /// </summary>
     [NotNull]
     public IRestaurantSection RestaurantSection
     {
@@ -129,6 +166,10 @@
       }
     }
 
+    /// <summary>
+    /// Required. Null only on an instance that has not been given a list yet, and reported by
+    /// GetMissingValues until then. An empty list counts as present.
+    /// </summary>
     [NotNull]
     public IList<PastOrderItem> Items
     {
@@ -144,6 +185,10 @@
       }
     }
 
+    /// <summary>
+    /// Required. Null only on an instance that has not been given a value yet, and reported by
+    /// GetMissingValues until then.
+    /// </summary>
     [NotNull]
     public PastOrderPayment Payment
     {
@@ -160,34 +205,67 @@
     }
 
     /// <summary>
-    /// Restores the values in the same order they are written. StornoOrderInfo is the first guarded
-    /// value, so a null there stops reading before Cashier. Payment is the last value, so a null
-    /// payment fails only after everything else has been read.
+    /// True when all four required values are assigned, so that the instance can be serialized.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return this.GetMissingValues().Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the property names of the required values that are still null, or an empty list for
+    /// a complete instance. The optional values are never reported.
+    /// </summary>
+    public IList<string> GetMissingValues()
+    {
+      List<string> missing = new List<string>();
+      if (this.stornoOrderInfo == null)
+        missing.Add(nameof (StornoOrderInfo));
+      if (this.restaurantSection == null)
+        missing.Add(nameof (RestaurantSection));
+      if (this.items == null)
+        missing.Add(nameof (Items));
+      if (this.payment == null)
+        missing.Add(nameof (Payment));
+      return missing;
+    }
+
+    /// <summary>
+    /// Restores the values in the same order they are written. All eight are read before the
+    /// required ones are checked, so the SerializationException for an incomplete stream names
+    /// every missing value and not just the first.
     /// </summary>
     protected StornedPastOrderInfo(SerializationInfo info, StreamingContext context)
     {
       if (info == null)
         throw new ArgumentNullException(nameof (info));
-      this.PastOrderInfo = (OrderIdAndNum) info.GetValue("PastOrderInfo", typeof (OrderIdAndNum));
-      this.StornoOrderInfo = (OrderIdAndNum) info.GetValue("StornoOrderInfo", typeof (OrderIdAndNum));
-      this.Cashier = (IUser) info.GetValue("Cashier", typeof (IUser));
-      this.CashRegister = (ICashRegisterInfo) info.GetValue("CashRegister", typeof (ICashRegisterInfo));
-      this.RestaurantSection = (IRestaurantSection) info.GetValue("RestaurantSection", typeof (IRestaurantSection));
-      this.OrderType = (IOrderType) info.GetValue("OrderType", typeof (IOrderType));
+      // The fields are filled directly, because a guarded setter would stop at the first null.
+      this.pastOrderInfo = (OrderIdAndNum) info.GetValue("PastOrderInfo", typeof (OrderIdAndNum));
+      this.stornoOrderInfo = (OrderIdAndNum) info.GetValue("StornoOrderInfo", typeof (OrderIdAndNum));
+      this.cashier = (IUser) info.GetValue("Cashier", typeof (IUser));
+      this.cashRegister = (ICashRegisterInfo) info.GetValue("CashRegister", typeof (ICashRegisterInfo));
+      this.restaurantSection = (IRestaurantSection) info.GetValue("RestaurantSection", typeof (IRestaurantSection));
+      this.orderType = (IOrderType) info.GetValue("OrderType", typeof (IOrderType));
       // Each PastOrderItem in the list is rebuilt by its own constructor. A null Product inside
       // any line therefore makes this whole object fail to deserialize.
-      this.Items = (IList<PastOrderItem>) info.GetValue("Items", typeof (IList<PastOrderItem>));
-      this.Payment = (PastOrderPayment) info.GetValue("Payment", typeof (PastOrderPayment));
+      this.items = (IList<PastOrderItem>) info.GetValue("Items", typeof (IList<PastOrderItem>));
+      this.payment = (PastOrderPayment) info.GetValue("Payment", typeof (PastOrderPayment));
+      this.EnsureComplete("Cannot read an incomplete storno.");
     }
 
     /// <summary>
     /// Writes the eight values under the names the constructor reads. Adding a property means
     /// adding a key here and a matching GetValue there, and streams written without that key will
-    /// then fail with SerializationException.
+    /// then fail with SerializationException. An incomplete instance is refused with the same
+    /// exception before anything is written, because the constructor could not read it back.
     /// </summary>
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+      this.EnsureComplete("Cannot write an incomplete storno.");
       info.AddValue("PastOrderInfo", this.PastOrderInfo);
       info.AddValue("StornoOrderInfo", this.StornoOrderInfo);
       info.AddValue("Cashier", this.Cashier);
@@ -197,5 +275,16 @@
       info.AddValue("Items", this.Items);
       info.AddValue("Payment", this.Payment);
     }
+
+    /// <summary>
+    /// Throws a SerializationException that starts with the given text and lists every required
+    /// value that is missing. Does nothing for a complete instance.
+    /// </summary>
+    private void EnsureComplete(string problem)
+    {
+      IList<string> missing = this.GetMissingValues();
+      if (missing.Count > 0)
+        throw new SerializationException(problem + " Missing required values: " + string.Join(", ", missing) + ".");
+    }
   }
 }
